The single group page lists every production state of the group, including those that currently have no machine. Only rows with machines lead anywhere when selected, so on a group with many idle states the useful rows are buried among dead ones. Let the user hide the states without machines and bring them back, in both lists at once. The page must also be able to tell how many states are hidden, so a short or empty list is not mistaken for missing data. The choice has to hold across refreshes as machine counts change. Nothing is hidden unless asked for.

The view model holds one collection of item view models and derives two arrays from it on each read. SingleGroupItemViewModelsFull takes the items whose ProductionStateProduction is true, and SingleGroupItemViewModelsReduced takes the rest. That is the only criterion, so a state with zero machines gets a row just like a state with twenty. Since the header comment says that selecting a row with machines is what navigates, the empty rows occupy space without offering anything to do.

The need is therefore a second criterion on top of the existing split, and it has to be optional. Seeing that a state is empty is information in itself, and somebody may well rely on the complete overview. I keep the option off by default, so both arrays return exactly what they return today until the user asks for something else.

The natural place for the criterion is the two computed arrays. The alternative would be to drop empty items from the collection itself, during the refresh. I reject that because the merge compares the group's items with the existing collection, and a collection that deliberately lacks some of them would probably see them added again on every refresh. Bringing hidden rows back would also need a new merge. Filtering on read leaves the collection complete, and switching back is instant.

Both arrays must apply the same rule, and the count of hidden states must be its exact opposite. I put the rule in one private method, IsStateVisible, which answers true when the option is off or when the item's MachinesCount is above zero. The arrays combine it with their production test, and the count takes the items for which it is false. That way the rows shown and the number hidden always add up to the whole collection.

Take a group with three states: one in production with 4 machines, one not in production with 0, and one not in production with 2. Today Full holds the first and Reduced holds the other two. With the option off the new lines give the same arrays and a hidden count of 0. With the option on, Full still holds the first, Reduced holds only the state with 2 machines, and the hidden count is 1.

The extreme case is a group in which no state has any machine. With the option on both arrays are empty, and the page would look as if nothing had loaded. This is why I expose HiddenStatesCount, and HasHiddenStates beside it for a label that should only appear when there is something to say. With three empty states the count reads 3 and the flag is true, while an empty collection gives 0 and false.

The user needs a way to flip the option. A settable HideStatesWithoutMachines suits a two-way bound switch, and a command suits a button or toolbar item, so I offer both. The command only inverts the property, which leaves the setter as the single place where the change is announced. It is built with the same SimpleDelegateCommand that the search command uses, whose handler takes one object argument.

Announcing is the part that is easy to get wrong. Full and Reduced are computed, so a binding rereads them only after a property change notification. At present the collection's setter and the collection-changed handler each raise the same pair of notifications. The new option would be a third place, and every one of them now has to cover the count and the flag too. I gather the four into OnVisibleStatesChanged and call it from all three, so none can fall behind.

The refresh needs separate care. Today a row's place depends only on its production flag, and the notifications come when the collection is replaced or its contents are added, removed or replaced. If the update logic keeps an item view model and merely gives it fresh data, which is probably what it does for a state that already exists, no collection change occurs. For the split alone that hardly matters, but a machine count can change at any refresh.

Suppose the option is on and the state with 2 machines drops to 0 while the set of states stays the same. Without an extra step nothing would tell the view to reread Reduced, so the row would stay visible with nothing behind it. The reverse is worse: a state going from 0 to 5 would stay hidden. So after the merged collection is assigned, RefreshData announces the visible states once more. It runs inside the same main thread callback, where bound properties are meant to change.

I make that extra announcement only while the option is on. Both arrays are new objects on each read, so every notification probably makes the lists rebind, and that can cost scroll position. With the option off a changed machine count does not affect which rows belong in which array, so the refresh should stay as quiet as it is now. With the option on, one additional rebind per refresh is a fair price for correct rows.

I do not store the choice in the settings service. That would mean introducing a new saved value and probably touching the service as well, which goes beyond what this view model can decide alone. The option lives as long as the page's view model does, which is enough for it to survive refreshes. Remembering it between visits can follow later if it proves useful.

Existing users of the class are unaffected. SingleGroupPage constructs the view model and reads its public _DeviceWrapper to check the platform; neither the constructor's parameters nor that field change. The page's markup probably needs a switch or button and a label before the user sees any of this, and the new members are public for that purpose. Two comments also need care: the one promising that each item appears in exactly one array no longer holds while states are hidden, and the header should mention the option.

A test should pin down the default first: with the option untouched, the arrays contain every item and the count is 0. Then it should switch the option on with mixed counts in both groups, check both arrays and the count, and run the command again to see the full lists return. A further case should keep the same states and change a machine count between two refreshes, checking that notifications for both arrays are raised while the option is on. That case guards the least obvious line of the change.

@@ -1,9 +1,10 @@
 /*
  * Shows one group's production states. RefreshData loads the group from the business service and
  * merges its items into a collection of item view models on the main thread. Two arrays split that
- * collection by ProductionStateProduction for separate lists. Selecting a row with machines, or
- * completing a search, navigates to the filtered machine page. Each navigation passes the services
- * plus group id, state id and search text.
+ * collection by ProductionStateProduction for separate lists. On request, both arrays leave out the
+ * states that have no machines, and a count tells how many are left out. Selecting a row with
+ * machines, or completing a search, navigates to the filtered machine page. Each navigation passes
+ * the services plus group id, state id and search text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,7 @@
         private readonly string _GroupId;
         private BusinessLogic.Model.SingleGroup _SingleGroup;
         private string _SearchText = string.Empty;
+        private bool _HideStatesWithoutMachines;
 
         public SingleGroupViewModel(
             INavigationService navigationService,
@@ -78,6 +80,7 @@
             SingleGroupItemViewModelsAll = new ObservableCollection<SingleGroupItemViewModel>();
 
             SearchCompletedCommand = new SimpleDelegateCommand(SearchCompleted);
+            ToggleStatesWithoutMachinesCommand = new SimpleDelegateCommand(ToggleStatesWithoutMachines);
         }
 
         /// <summary>
@@ -85,7 +88,39 @@
         /// </summary>
         public ICommand SearchCompletedCommand { get; }
 
+        /// <summary>
+        /// Switches HideStatesWithoutMachines to its other value, for a button or toolbar item.
+        /// </summary>
+        public ICommand ToggleStatesWithoutMachinesCommand { get; }
+
         public bool IsSearchBarVisible { get; } = true;
+
+        /// <summary>
+        /// When true, states without machines are left out of both lists. Off by default, so every
+        /// state is shown until the user asks otherwise.
+        /// </summary>
+        public bool HideStatesWithoutMachines
+        {
+            get => _HideStatesWithoutMachines;
+            set
+            {
+                if (Equals(value, _HideStatesWithoutMachines)) return;
+
+                _HideStatesWithoutMachines = value;
+                OnPropertyChanged(nameof(HideStatesWithoutMachines));
+                OnVisibleStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of states currently left out of the two lists; 0 while nothing is hidden.
+        /// </summary>
+        public int HiddenStatesCount => _SingleGroupItemViewModelsAll.Count(x => !IsStateVisible(x));
+
+        /// <summary>
+        /// Lets the view show a hint only when at least one state is hidden.
+        /// </summary>
+        public bool HasHiddenStates => HiddenStatesCount > 0;
 
         public BusinessLogic.Model.SingleGroup SingleGroup
         {
@@ -116,26 +151,48 @@
                     _SingleGroupItemViewModelsAll.CollectionChanged += SingleGroupItemViewModelsAll_CollectionChanged;
 
                 OnPropertyChanged(nameof(SingleGroupItemViewModelsAll));
-                OnPropertyChanged(nameof(SingleGroupItemViewModelsFull));
-                OnPropertyChanged(nameof(SingleGroupItemViewModelsReduced));
+                OnVisibleStatesChanged();
             }
         }
 
         private void SingleGroupItemViewModelsAll_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Full and Reduced are computed on each read, so any add, remove or replace in the
-            // collection must re-announce them.
+            // Any add, remove or replace in the collection can change what the lists show.
+            OnVisibleStatesChanged();
+        }
+
+        /// <summary>
+        /// Full, Reduced and the hidden count are computed on each read, so everything that
+        /// affects them must re-announce them here.
+        /// </summary>
+        private void OnVisibleStatesChanged()
+        {
             OnPropertyChanged(nameof(SingleGroupItemViewModelsFull));
             OnPropertyChanged(nameof(SingleGroupItemViewModelsReduced));
-        }
-
-        /// <summary>
-        /// Items in the production state go here; every other item lands in Reduced, so each item
-        /// appears in exactly one array.
-        /// </summary>
-        public SingleGroupItemViewModel[] SingleGroupItemViewModelsFull => _SingleGroupItemViewModelsAll.Where(x => x.SingleGroupItem.ProductionStateProduction).ToArray();
-
-        public SingleGroupItemViewModel[] SingleGroupItemViewModelsReduced => _SingleGroupItemViewModelsAll.Where(x => !x.SingleGroupItem.ProductionStateProduction).ToArray();
+            OnPropertyChanged(nameof(HiddenStatesCount));
+            OnPropertyChanged(nameof(HasHiddenStates));
+        }
+
+        private void ToggleStatesWithoutMachines(object obj)
+        {
+            HideStatesWithoutMachines = !HideStatesWithoutMachines;
+        }
+
+        /// <summary>
+        /// The one rule that both lists and the hidden count share.
+        /// </summary>
+        private bool IsStateVisible(SingleGroupItemViewModel item)
+        {
+            return !_HideStatesWithoutMachines || item.SingleGroupItem.MachinesCount > 0;
+        }
+
+        /// <summary>
+        /// Visible items in the production state go here; every other visible item lands in
+        /// Reduced. An item appears in exactly one array, or in none while it is hidden.
+        /// </summary>
+        public SingleGroupItemViewModel[] SingleGroupItemViewModelsFull => _SingleGroupItemViewModelsAll.Where(x => x.SingleGroupItem.ProductionStateProduction && IsStateVisible(x)).ToArray();
+
+        public SingleGroupItemViewModel[] SingleGroupItemViewModelsReduced => _SingleGroupItemViewModelsAll.Where(x => !x.SingleGroupItem.ProductionStateProduction && IsStateVisible(x)).ToArray();
 
         public SingleGroupItemViewModel SelectedProductionStateItem
         {
@@ -210,6 +267,12 @@
                         var singleGroupItemViewModelsAll = SingleGroupItemViewModelsAll;
                         Base.UpdateLogic.DoUpdate(SingleGroup.SingleGroupItem, ref singleGroupItemViewModelsAll, CreateSingleGroupItemViewModel);
                         SingleGroupItemViewModelsAll = singleGroupItemViewModelsAll;
+
+                        // A machine count can change inside an item that stays in the collection,
+                        // which raises no collection change. While states are hidden, such a change
+                        // can show or hide a row, so the lists are announced again.
+                        if (_HideStatesWithoutMachines)
+                            OnVisibleStatesChanged();
                     }
                 }
                 catch (Exception exc)
